Looking up a slip number with getSerialNoDetail gives the client's status and balance figures, but says nothing about the slip book that matched or whether the slip already carries pool-to-pool instructions. An entry screen has to run a second lookup just to learn that the slip is in use. The lookup should also return the book's first and last slip numbers as NBOOKFIRSTSLIP and NBOOKLASTSLIP, and the number of saved instructions as NSAVEDINSTRUCTIONS. That number must follow the same rules as getPoolToPoolInstructionDetail, whose results stay as they are. Existing columns keep their names and order.

The select list in getSerialNoDetail ends with CLastInstructionDate, after the FNCHKVALUE columns for status, last transaction and last bill. All of these describe the client. The summary says the method finds the client whose 'ST' slip book range contains the slip number, so the query has already located the book, yet neither end of that book reaches the caller. Nothing in the column list speaks of the slip's own use either. CLastInstructionDate comes from a database function, and I would not read a slip count out of a date.

The information about saved instructions does exist, but only through getPoolToPoolInstructionDetail. A screen that wants to say "this slip already has two instructions" must load that whole result and count its rows. I want the first lookup to answer the question, because that is the moment when someone types the slip number and decides whether to carry on or to open what is there.

The two book columns are simple. NSTARTCHEQUENO is the first slip, and the last is NSTARTCHEQUENO+NTOTALCHEQUES-1, since the total counts the first slip as well. Leaving out the minus one would advertise a slip that belongs to the next book. I keep these names unqualified. They belong to the tables this query already reads, and a caller gets the same plain numbers whichever slip of the book was entered.

The count needs more care. The detail query does not return every row of tbl801pooltopool for the slip. It filters on firm number and NSERIALNO, adds GetBranchQuery for a branch login, and drops rows whose CCCMID is null, empty or only spaces. It also joins tblisin and TBLINSTRUCTIONMODE as inner joins, so a row with no matching ISIN or mode disappears. A bare count on firm and slip could announce three instructions while the detail shows two, which is worse than no count at all.

So I want one definition of a saved instruction, used by both queries. I move those conditions into a private method, GetSavedInstructionConditions, which returns the text that follows WHERE. The detail query places it straight after WHERE and then adds its two market type conditions. The lookup places it inside a scalar subquery over TBL801POOLTOPOOL, TBLISIN and TBLINSTRUCTIONMODE. Copying the conditions into the subquery would also work today, but the two copies could drift apart the next time someone adjusts the CCCMID or branch rule.

The alternative of calling getPoolToPoolInstructionDetail from the lookup and reading its row count is tempting because it needs no shared text. It costs a second round trip, though, and would mean adding a column to the DataTable by hand after the fact. Joining the instruction table directly into the lookup and grouping is worse still: the function columns would all have to be grouped, and a slip without instructions would need an outer join to survive. A scalar subquery leaves the number of lookup rows alone and yields 0 when nothing is saved.

Take firm slip 512 in a book with a start of 500 and a total of 50, with two saved instructions that satisfy every condition and a third whose CCCMID is blank. Under the present lines the lookup row stops at CLastInstructionDate. Under the new lines it continues with NBOOKFIRSTSLIP 500, NBOOKLASTSLIP 549 and NSAVEDINSTRUCTIONS 2, because the blank row is excluded just as it is from the detail. For slip 513 in the same book with nothing saved, the range is again 500 to 549 and the count is 0.

The market type tables stay out of the count on purpose. Their conditions carry the (+) marker, so a missing market type never removes an instruction, and the subquery has no use for the description. The one way they could matter is if two market types shared the same Cmarketcode and Cccid, which would repeat a detail row. Those two columns probably identify a market type uniquely, but that still has to be checked against the schema.

In the detail query the conditions change position but not content. They are all joined with AND, so the order has no bearing on which rows qualify, and the shared text ends with a space so that the market type condition follows cleanly. For a branch login the count covers only what GetBranchQuery admits, so a zero there means none that this user can open. The new columns go after CLastInstructionDate, which keeps any caller reading by position on the same values.

A test against a seeded schema should pin the agreement first: for the same slip and user, NSAVEDINSTRUCTIONS equals the number of rows from getPoolToPoolInstructionDetail. It should cover a slip with none saved, one with a blank CCCMID, one whose instruction mode has no matching entry, and a branch login. It should also check slips 500 and 549 of the example book, both of which report the same range, and confirm that the detail rows are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves pool-to-pool instructions for a slip number. getSerialNoDetail finds the client
  * whose 'ST'-tagged slip book covers the slip, along with status and balance figures from database
- * functions. getPoolToPoolInstructionDetail loads any instruction already saved for that slip.
+ * functions, the range of that book and the number of instructions already saved for the slip.
+ * getPoolToPoolInstructionDetail loads any instruction already saved for that slip. Both methods
+ * share one set of conditions for what counts as a saved instruction.
  * SavePoolToPoolInstruction sends the instruction to one stored procedure and returns its trimmed
  * text result. The firm number, login name and file directory all come from the user given to the
  * constructor.
@@ -25,7 +27,9 @@
         /// <summary>
         /// Finds the client whose 'ST' slip book range contains the slip number and returns status,
         /// balance and last-activity columns for that client. An empty table means no such book
-        /// exists for the firm.
+        /// exists for the firm. NBOOKFIRSTSLIP and NBOOKLASTSLIP give the range of the matching book,
+        /// and NSAVEDINSTRUCTIONS gives the number of saved instructions on the slip, counted by the
+        /// same conditions that getPoolToPoolInstructionDetail uses.
         /// </summary>
         public DataTable getSerialNoDetail(modPoolToPoolInstruction vModPoolToPoolInstruction)
         {
@@ -48,7 +52,17 @@
                 SQL.Append("   DPNSDL.FNCHKVALUE('ClStatus',TBLCLIENTCHQ.NFIRMNUMBER,TBLCLIENTCHQ.CCLIENTBOID) AS CCLSTATUS, ");
                 SQL.Append("   DPNSDL.FNCHKVALUE('LastTran',TBLCLIENTCHQ.NFIRMNUMBER,TBLCLIENTCHQ.CCLIENTBOID) AS CLASTTRAN, ");
                 SQL.Append("   DPNSDL.FNCHKVALUE('LastBill',TBLCLIENTCHQ.NFIRMNUMBER,TBLCLIENTCHQ.CCLIENTBOID) AS CLASTBILL, ");
-                SQL.Append(string.Format("   DPNSDL.FN_GETINSTDET(TBLCLIENTCHQ.NFIRMNUMBER,TBLCLIENTCHQ.CCLIENTBOID,{0},'N',3,TO_CHAR(SYSDATE,'dd/mm/yyyy'),'') As CLastInstructionDate ", vModPoolToPoolInstruction.SLIPNO));
+                SQL.Append(string.Format("   DPNSDL.FN_GETINSTDET(TBLCLIENTCHQ.NFIRMNUMBER,TBLCLIENTCHQ.CCLIENTBOID,{0},'N',3,TO_CHAR(SYSDATE,'dd/mm/yyyy'),'') As CLastInstructionDate, ", vModPoolToPoolInstruction.SLIPNO));
+                // The last slip is the start plus the total minus one, as in the range check below.
+                SQL.Append("   NSTARTCHEQUENO AS NBOOKFIRSTSLIP, ");
+                SQL.Append("   NSTARTCHEQUENO+NTOTALCHEQUES-1 AS NBOOKLASTSLIP, ");
+                // A scalar subquery keeps one row per matching book and gives 0 when nothing is
+                // saved for the slip.
+                SQL.Append("   (SELECT COUNT(*) ");
+                SQL.Append("    FROM TBL801POOLTOPOOL, TBLISIN, TBLINSTRUCTIONMODE ");
+                SQL.Append("    WHERE ");
+                SQL.Append(GetSavedInstructionConditions(vModPoolToPoolInstruction));
+                SQL.Append("   ) AS NSAVEDINSTRUCTIONS ");
                 // The join to TBLCLDETAILS on firm and BO id means a client without a details row
                 // is left out.
                 SQL.Append(" FROM TBLCLIENTCHQ, ");
@@ -108,21 +122,12 @@
                 SQL.Append("  tblisin, ");
                 SQL.Append("  tblmarkettype A, ");
                 SQL.Append("  tblinstructionmode ");
-                SQL.Append(string.Format(" WHERE tbl801pooltopool.nfirmnumber      ={0} ", this.user.FirmNumber));
-                SQL.Append("AND tbl801pooltopool.cisincode        =tblisin.cisincode ");
+                SQL.Append(" WHERE ");
+                SQL.Append(GetSavedInstructionConditions(vModPoolToPoolInstruction));
                 // The Oracle (+) markers make market type an outer join, so an instruction with no
                 // matching market code and ccid is still returned.
                 SQL.Append("AND Tbl801pooltopool.Cmarketcode      = a.Cmarketcode(+) ");
                 SQL.Append("AND Tbl801pooltopool.Cccid            = a.Cccid(+) ");
-                // The instruction mode is an inner join, so a row whose mode has no
-                // TBLINSTRUCTIONMODE entry is dropped.
-                SQL.Append("AND TBL801POOLTOPOOL.NINSTRUCTIONMODE = TBLINSTRUCTIONMODE.NINSTRUCTIONMODE ");
-                SQL.Append(string.Format(" AND NSERIALNO = {0}", vModPoolToPoolInstruction.SLIPNO));
-                if (this.user.IsBranchLogin)
-                    SQL.Append(GetBranchQuery("TBL801POOLTOPOOL"));
-                // Rows whose CCCMID is null, empty or only spaces are excluded, because NVL and
-                // trim both reduce them to a single space.
-                SQL.Append(" AND NVL(trim(CCCMID), ' ') != ' '");
 
                 DbCommand oCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(SQL));
                 DS = CurrentDatabase.ExecuteDataSet(oCommand);
@@ -130,6 +135,29 @@
             catch (Exception ex)
             { Helper.SendException(ex); }
             return DS.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the conditions that decide which saved instructions belong to the slip, without
+        /// the leading WHERE. The query using them must select from TBL801POOLTOPOOL, TBLISIN and
+        /// TBLINSTRUCTIONMODE.
+        /// </summary>
+        private string GetSavedInstructionConditions(modPoolToPoolInstruction vModPoolToPoolInstruction)
+        {
+            StringBuilder SQL = new StringBuilder();
+
+            SQL.Append(string.Format("tbl801pooltopool.nfirmnumber          ={0} ", this.user.FirmNumber));
+            // ISIN and instruction mode are inner joins, so a row without a TBLISIN or
+            // TBLINSTRUCTIONMODE entry is dropped.
+            SQL.Append("AND tbl801pooltopool.cisincode        =tblisin.cisincode ");
+            SQL.Append("AND TBL801POOLTOPOOL.NINSTRUCTIONMODE = TBLINSTRUCTIONMODE.NINSTRUCTIONMODE ");
+            SQL.Append(string.Format(" AND NSERIALNO = {0}", vModPoolToPoolInstruction.SLIPNO));
+            if (this.user.IsBranchLogin)
+                SQL.Append(GetBranchQuery("TBL801POOLTOPOOL"));
+            // Rows whose CCCMID is null, empty or only spaces are excluded, because NVL and
+            // trim both reduce them to a single space.
+            SQL.Append(" AND NVL(trim(CCCMID), ' ') != ' ' ");
+            return Convert.ToString(SQL);
         }
 
         /// <summary>
